The drop-down list of locations lays out its rows but keeps no record of them. Code holding the list container cannot ask which locations are on display, where a given location's row sits, or which location lies under a point; it would have to repeat the scrolling and separator arithmetic. The descendant search has the same blind spot: it recognises only direct children of the parent location, although the leading section can list others. The container should answer these questions from its latest layout and recognise every displayed location in searches. Row and separator placement must stay exactly as it is.

The container knows what it shows only while it is positioning its children. The loop in PositionChildElements starts at vertScrollPos, walks visibleLocations, works out isRoot and isaRootLastLocation for each index, and moves workingAreaRect.Y down as it goes. When it ends, all of that is gone. What remains is a collection of child elements, and nothing in the loop keeps the pairing between a location and its rectangle.

That makes simple questions hard. To learn which location sits under a point, a caller has to start from the scroll position, count row heights, and add the horizontal separator with its margins if the leading section ends inside the view. It also has to copy the stopping rule, workingAreaRect.Y + locationListItemHeight >= innerRect.Bottom. A copy of that arithmetic goes wrong quietly as soon as the layout changes.

ContinueDescendantSearch shows the same gap inside the class. It returns true for a context location only when location.Parent == this.ParentLocation. The loop, however, treats the first numRootSelectedLocations entries as a separate section, and these are probably locations on the selected path, which can sit deeper than one level. Such a location has a row here but fails the parent test, so the answer is left to the base class. What the base class says for it still has to be checked, but the container should not depend on that for something it is displaying itself.

I considered answering the questions from the child elements. That would need LocationListItemUIElement to hand back the location it was initialised with, and I would have to check that it does. It would also mean filtering out separators, which sit in the same collection. Keeping a small record per row in the container is more direct, and it keeps the knowledge where the layout is decided.

I also considered leaving the loop as it is and appending to a list as each element is added. That works, but the geometry stays tangled with reusing and creating elements. I prefer to split the two: one method turns the locations, scroll index and available area into rows, and PositionChildElements then only builds elements from those rows. The recorded rectangles are then the very ones assigned to the elements, so the lookups and the screen cannot disagree.

Each row carries its location, whether it belongs to the leading section, its rectangle, and the rectangle of the separator that follows it. The separator rectangle is empty for every row but the last of the leading section. Emptiness is a safe marker, because a real separator always gets the non-zero separatorSize as its height. In PositionChildElements, isaRootLastLocation therefore becomes a test on that rectangle, and the code that reuses or creates the separator element stays as it is.

The arithmetic has to come out the same, so take assumed figures: an inner area from 0 to 100, a first row at 2, rows 20 high, a separator 2 high with a top margin of 3 and margins totalling 6, five locations, scroll position 0 and one leading entry. Today the first row sits at 2 and the separator at 25, and the next rows sit at 30, 50 and 70. After the fourth row the running position is 90, and 90 plus 20 reaches 100, so the fifth location gets no row.

The new calculation gives the same figures, because it advances by the row height, then by the separator height plus the margins, and applies the same comparison after each row. The difference is what can be asked afterwards. A point at height 35 gives the second location, and a point at 25 gives null because it falls on the separator. A point at exactly 50 gives the third location, since Rectangle.Contains includes the top edge and excludes the bottom one. Today none of these has an answer without redoing the sums.

The stopping test runs after a row is placed, both now and in the new method. A list shorter than one row therefore still gets its first row, and that row can reach below the container. I keep that. The rectangle reported for such a row is the one given to its element, not a clipped version, because clipping would make the lookup disagree with the layout.

The same location may appear twice, once in the leading section and once among the ordinary entries, since nothing in the loop removes duplicates. The list of displayed locations returns both in order, and the rectangle lookup returns the topmost row. I state this in the documentation comments so that a caller does not have to guess. A location without a row gives Rectangle.Empty, which also answers whether it is displayed at all.

The answers describe the last positioning, not a scroll that has yet to be laid out. Forcing a layout from a lookup could have side effects in the middle of painting or mouse handling, so I document the timing instead. The new row list replaces the old one as a whole, so a loop over the previous rows is never disturbed. Before the first layout the list is empty and every lookup gives its empty answer.

For the descendant search I keep the parent comparison and add the row check beside it. Every context that returns true today still does, and a displayed location from the leading section now returns true as well. Anything else still goes to the base class. The drop-down control's own element fetches this container by type alone, so it probably passes no contexts and skips this branch entirely. The returns comment has to mention the second case, or it would be false.

The constructor keeps its signature, which matters because the drop-down control's element creates the container with itself and the parent location. The new lookups return locations, rectangles and arrays, not the item element. That keeps callers away from elements that are reused for another location on the next layout, and it avoids relying on how accessible the item element type is.

Tests should pin the row positions with no leading entries, with a leading section that ends inside the view, and with a scroll position past it, comparing each reported rectangle with that of the matching element. They should also cover a point on a row, on a row's top edge, on the separator and below the last row. A location listed twice should give its upper rectangle. Finally, a displayed location whose parent is not the list's parent location should make the descendant search continue.

@@ -18,9 +18,19 @@
 	/// <p class="body">The <see cref="LocationListItemContainerUIElement"/> inherits certain properties from <see cref="UIElement"/>, 
 	/// such as <b>Visible</b> and <b>Enabled</b>. Values for these properties are derived from the parent <see cref="UltraNavigationBar"/>. 
 	/// </p>
+	/// <p class="body">The <see cref="GetDisplayedLocations"/>, <see cref="GetLocationRect"/> and <see cref="GetLocationFromPoint"/>
+	/// methods describe the rows that were created the last time the child elements were positioned.
+	/// </p>
 	/// </remarks>
 	public class LocationListItemContainerUIElement : NavigationBarUIElementBase
 	{
+		#region Member Variables
+
+		// The rows created by the last call to PositionChildElements, from top to bottom
+		private List<DisplayedRow> displayedRows = new List<DisplayedRow>();
+
+		#endregion //Member Variables
+
 		/// <summary>
 		/// Initializes an instance of <see cref="LocationListItemContainerUIElement"/> with the specified parent element.
 		/// </summary>
@@ -127,7 +137,6 @@
 			
 			NavigationBarLocationsCollection.VisibleLocationsCollection visLoc = parentLocation.Locations.VisibleMembers;
 			List<UltraNavigationBarLocation> visibleLocations = visLoc.VisibleMembersForDropDownList;
-			int numVisibleLocations = visibleLocations.Count;
 
 			UltraWinNavigationBar.NavigationBarMetrics metrics = navigationBar.Metrics;
 
@@ -161,11 +170,15 @@
 			
 			this.ChildElements.Add( locItemContSep );
 
-			for (int loc = vertScrollPos; loc < numVisibleLocations; loc++)
-			{
-				UltraNavigationBarLocation childLocation = visibleLocations[loc];
-				bool isRoot = numRootSelectedLocations > 0 && loc < numRootSelectedLocations;
-				bool isaRootLastLocation = isRoot && loc == numRootSelectedLocations - 1;
+			// Work out the rows first and keep them, so that they can be looked up after the layout
+			this.displayedRows = this.CalculateRows( visibleLocations, vertScrollPos, numRootSelectedLocations,
+				workingAreaRect, innerRect.Bottom, locationListItemHeight, separatorSize );
+
+			foreach ( DisplayedRow row in this.displayedRows )
+			{
+				UltraNavigationBarLocation childLocation = row.Location;
+				bool isRoot = row.IsRoot;
+				bool isaRootLastLocation = !row.SeparatorRect.IsEmpty;
 				
 				LocationListItemUIElement locUIElement = UIElement.ExtractExistingElement( oldChildElements, typeof( LocationListItemUIElement ), true ) as LocationListItemUIElement;
 
@@ -174,15 +187,11 @@
 				else
 					locUIElement.Initialize(childLocation, isRoot);
 
-				Size locationListItemSize = new Size( workingAreaRect.Width, locationListItemHeight );
-
-				Rectangle locUIElementRect = workingAreaRect;
-				locUIElementRect.Height = locationListItemSize.Height;
-				locUIElement.Rect = locUIElementRect;
+				locUIElement.Rect = row.Rect;
 				
 				this.ChildElements.Add( locUIElement );
 			
-				workingAreaRect.Y += locationListItemSize.Height;
+				Rectangle sepElementRect = row.SeparatorRect;
 								
 				//Place a separator after the last root element
 				if (isaRootLastLocation)
@@ -194,25 +203,56 @@
 					else
 						sepElement.Initialize(System.Windows.Forms.Orientation.Horizontal);
 
-					Infragistics.Win.Margins margins = UltraWinNavigationBar.NavigationBarMetrics.LocationsDropDownListHorizontalSeparatorPadding;
-
-					Rectangle sepElementRect = workingAreaRect;
-					sepElementRect.Y += margins.Top;
-					sepElementRect.Height = separatorSize;
 					sepElement.Rect = sepElementRect;
 					
 					this.ChildElements.Add( sepElement );
-
-					workingAreaRect.Y += ( sepElementRect.Height + margins.Height);
 				}
-				if ( workingAreaRect.Y + locationListItemHeight >= innerRect.Bottom )
-					return;
 			}
 
 			#endregion //Preinitialization
 		}
 
 		#endregion //PositionChildElements
+
+		#region CalculateRows
+
+		// Determines which locations get a row, starting with the one at firstIndex, and where
+		// the rows and the separator following the last root element are placed.
+		private List<DisplayedRow> CalculateRows( List<UltraNavigationBarLocation> locations, int firstIndex, int numRootSelectedLocations,
+			Rectangle workingAreaRect, int bottom, int rowHeight, int separatorSize )
+		{
+			List<DisplayedRow> rows = new List<DisplayedRow>();
+
+			for ( int loc = firstIndex; loc < locations.Count; loc++ )
+			{
+				Rectangle rowRect = workingAreaRect;
+				rowRect.Height = rowHeight;
+				workingAreaRect.Y += rowHeight;
+
+				// Leave room for a separator after the last root element
+				Rectangle separatorRect = Rectangle.Empty;
+				if ( loc == numRootSelectedLocations - 1 )
+				{
+					Infragistics.Win.Margins margins = UltraWinNavigationBar.NavigationBarMetrics.LocationsDropDownListHorizontalSeparatorPadding;
+
+					separatorRect = workingAreaRect;
+					separatorRect.Y += margins.Top;
+					separatorRect.Height = separatorSize;
+
+					workingAreaRect.Y += ( separatorRect.Height + margins.Height );
+				}
+
+				rows.Add( new DisplayedRow( locations[loc], loc < numRootSelectedLocations, rowRect, separatorRect ) );
+
+				// Stop when there is no room for another row
+				if ( workingAreaRect.Y + rowHeight >= bottom )
+					break;
+			}
+
+			return rows;
+		}
+
+		#endregion //CalculateRows
 
 		#region DrawBackColor
 		protected override void DrawBackColor(ref Infragistics.Win.UIElementDrawParams drawParams)
@@ -228,7 +268,7 @@
 		/// </summary>
 		/// <param name="type">Type of element to find in descendent hierarchy</param>
 		/// <param name="contexts">Array of context references to match.</param>
-		/// <returns>True if any context is a location whose parent is this element's parent location, otherwise the base class result.</returns>
+		/// <returns>True if any context is a location whose parent is this element's parent location or which has a row in the list, otherwise the base class result.</returns>
 		protected override bool ContinueDescendantSearch( Type type, object[] contexts )
 		{
 			// Iterate over the elements in the container
@@ -238,7 +278,11 @@
 				{
 					UltraNavigationBarLocation location = context as UltraNavigationBarLocation;
 
-					if ( null != location && location.Parent == this.ParentLocation )
+					if ( null == location )
+						continue;
+
+					// The root elements at the top of the list need not be children of the parent location
+					if ( location.Parent == this.ParentLocation || null != this.FindRow( location ) )
 						return true;
 				}
 			}			
@@ -246,5 +290,87 @@
 			return base.ContinueDescendantSearch( type, contexts );
 		}
 		#endregion //ContinueDescendantSearch
+
+		#region GetDisplayedLocations
+		/// <summary>
+		/// Returns the locations which have a row in the list, ordered from top to bottom.
+		/// </summary>
+		/// <returns>The displayed locations. A location which is listed twice is returned twice.</returns>
+		public UltraNavigationBarLocation[] GetDisplayedLocations()
+		{
+			UltraNavigationBarLocation[] locations = new UltraNavigationBarLocation[this.displayedRows.Count];
+
+			for ( int i = 0; i < locations.Length; i++ )
+				locations[i] = this.displayedRows[i].Location;
+
+			return locations;
+		}
+		#endregion //GetDisplayedLocations
+
+		#region GetLocationRect
+		/// <summary>
+		/// Returns the bounds of the row which displays the specified location.
+		/// </summary>
+		/// <param name="location">The location to look for.</param>
+		/// <returns>The bounds of the topmost row for the location, or <b>Rectangle.Empty</b> if it is not displayed.</returns>
+		public Rectangle GetLocationRect( UltraNavigationBarLocation location )
+		{
+			DisplayedRow row = this.FindRow( location );
+
+			return null != row ? row.Rect : Rectangle.Empty;
+		}
+		#endregion //GetLocationRect
+
+		#region GetLocationFromPoint
+		/// <summary>
+		/// Returns the location whose row contains the specified point.
+		/// </summary>
+		/// <param name="point">The point to test, in the same coordinates as the bounds of this element.</param>
+		/// <returns>The location at the point, or null if the point is not over a row.</returns>
+		public UltraNavigationBarLocation GetLocationFromPoint( Point point )
+		{
+			foreach ( DisplayedRow row in this.displayedRows )
+			{
+				if ( row.Rect.Contains( point ) )
+					return row.Location;
+			}
+
+			return null;
+		}
+		#endregion //GetLocationFromPoint
+
+		#region FindRow
+		// Returns the topmost row for the location, or null if the location is not displayed
+		private DisplayedRow FindRow( UltraNavigationBarLocation location )
+		{
+			foreach ( DisplayedRow row in this.displayedRows )
+			{
+				if ( row.Location == location )
+					return row;
+			}
+
+			return null;
+		}
+		#endregion //FindRow
+
+		#region DisplayedRow
+		private class DisplayedRow
+		{
+			internal readonly UltraNavigationBarLocation Location;
+			internal readonly bool IsRoot;
+			internal readonly Rectangle Rect;
+
+			// Empty unless a separator follows the row
+			internal readonly Rectangle SeparatorRect;
+
+			internal DisplayedRow( UltraNavigationBarLocation location, bool isRoot, Rectangle rect, Rectangle separatorRect )
+			{
+				this.Location = location;
+				this.IsRoot = isRoot;
+				this.Rect = rect;
+				this.SeparatorRect = separatorRect;
+			}
+		}
+		#endregion //DisplayedRow
 	}
 }
